The example harness always builds a grid of exactly four AI cars beside the player. The challenger records, the agent slots and the closing-ranking rows are all fixed at four (five rows with the player). Nobody can see how the race, the missile targeting or the closing ranking behave with a thinner or busier field without editing the scene code.

I want the number of opponents to be selectable: from the command line when running the example, and from code when building a scene. A run with no argument, and every existing `Scene.Build<...>()` call, should give exactly what they give today. Bad input should be refused clearly.

Right now `Scene.Build<TRule>()` hard-codes the size of the field in three places. The first is the loop that fills `player.PlayerChallenge_CarArray` with four `PlayerChallenges`. The second is the loop that hangs four `CarAIAgent` children off the track. The third is the closing ranking, which gets `new Transform[5]` and five row objects, one for the player and four for the AI. The comment above the method says as much: "start position and four AI slots". The top of the program then calls `Scene.Build<Rule_Gold>()` with nothing to tune, so every run of the example races the same four cars.

That limit is a real gap. The parts of the program worth watching depend on how many cars there are. The position shown in `raceUI._no`, the car picked by `track.getNestCar` when the missile goes off at second four, and how many rows the closing ranking fills all change with the field. Today nobody can try two opponents or six without editing three loops by hand, and they have to keep those loops in step.

I want one number, the count of opponents, to drive all three places. `Build` gets an optional `int opponents = 4` parameter. Both the challenger loop and the agent loop run to `opponents` instead of the literal 4. The ranking gets `opponents + 1` rows, and its loop runs to `ranking._rankings.Length` so the array size and the loop bound cannot drift apart again. Because the parameter is optional and defaults to four, `Scene.Build<Rule_Gold>()` compiles and builds the same scene as today. That matters because the tests call it exactly that way.

I also considered counting the agents some other way, for example from `CarIds.Length`. That list holds three prefab ids and is already cycled with `i % 3` for the agent ids and `i % 3 + 1` for the challenger ids. Tying the field size to it would make today's four cars impossible. A separate parameter is the honest shape, and the modulo cycling keeps working for any count.

The grid layout already generalises. An agent sits at x −4 or 4 depending on whether its index is even, and at z −5 times (index / 2 + 1). So agents come in pairs, each pair five units further back. Its top speed is 30 + 5·i and its acceleration 14 + i. The challenger records follow the same pattern, with `PlayerMaxjiasu` 200 + 20·i and `PlayerJiasu` 8 + i. Nothing in those formulas assumes four.

The ranking rows must grow with the field. `ClosingRankingUI` probably shows one row per finished car. With more than four opponents, five rows would probably drop the tail of the table. With fewer, empty rows would stay hidden, which is harmless, but sizing to the field keeps the scene truthful. The program's final loop walks `ranking._rankings` as a whole, so it prints however many rows there are.

Negative counts need a decision. `new Transform[opponents + 1]` with −2 would throw an overflow of its own, and −1 would quietly build a scene with a zero-length ranking. I would rather refuse plainly. `Build` throws an `ArgumentOutOfRangeException` naming `opponents` before it calls `Host.Reset()`, so a bad call does not wipe the scene that was already there. Zero stays allowed. A lone player on the track is a legitimate case to watch. With zero, `getNestCar` has no AI car to pick and the program's own conditional prints "target none", and the ranking has a single row for the player.

On the command line, the first argument, if present, is the opponent count. The `args` array is available to top-level statements, so no new entry point is needed. If the argument does not parse as an integer, or parses to a negative number, the program writes a short usage line to standard error, sets `Environment.ExitCode` to 1 and returns before building anything. I use `ExitCode` plus a bare `return` rather than `return 1`, so the top-level statements keep their void shape and the normal path needs no explicit return value. I also update the comment at the top of the program so it says the argument exists.

Here are two examples. With no argument, `opponents` stays 4. `Build` adds four challengers named 对手1 to 对手4 and four agents at (−4, −5), (4, −5), (−4, −10) and (4, −10), with top speeds 30, 35, 40 and 45. The ranking has five rows, the same as the current lines produce, and the printed output is the same line for line. With the argument "6", the first four agents are unchanged. Agent4 stands at (−4, −15) with top speed 50 and acceleration 18, and Agent5 at (4, −15) with top speed 55 and acceleration 19. The challenger list holds 对手5 and 对手6 with maximum boosts of 280 and 300. The ranking has seven rows, and the car listing at the start prints seven cars including the player.

With the argument "abc" or "-3", the current program ignores it and races four cars. The new one prints "usage: example [opponents], a whole number of AI cars from 0 up; got "abc"" to standard error and exits with code 1. Nothing gets built.

Nothing else in `Scene` has to change. `Add`, `Lantern`, `Child`, `Run` and `Describe` do not care about the field size. `TrackManager` probably discovers its agents from the track's children when its `Awake` runs on the first frame, which is why adding more `CarAIAgent` children should be enough. That still has to be checked against a run with six cars.

A test should pin down several things. `Scene.Build<Rule_Gold>()` still yields four AI cars from `track.GetAICars()` and five ranking rows. `Scene.Build<Rule_Gold>(6)` yields six AI cars, six challenger records and seven rows, with the fifth agent at local position (−4, 0, −15). `Scene.Build<Rule_Gold>(0)` yields no AI cars and one row. A negative count throws `ArgumentOutOfRangeException` before the previous scene is reset.

@@ -1,12 +1,20 @@
 // The start: plays the engine's and the scene's part for the game's scripts, then runs each job once
-// and prints what the scripts computed.
+// and prints what the scripts computed. The first argument, if given, is how many AI cars start beside
+// the player; four when it is left out.
 using System;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
 
 Console.OutputEncoding = System.Text.Encoding.UTF8;
-TrackManager track = Scene.Build<Rule_Gold>();
+int opponents = 4;
+if (args.Length > 0 && (!int.TryParse(args[0], out opponents) || opponents < 0))
+{
+    Console.Error.WriteLine($"usage: example [opponents], a whole number of AI cars from 0 up; got \"{args[0]}\"");
+    Environment.ExitCode = 1;
+    return;
+}
+TrackManager track = Scene.Build<Rule_Gold>(opponents);
 Player player = Player.GetInstance();
 Host.RunFrame(0.02f);
 RaceUI raceUI = (RaceUI)UnityEngine.Object.FindObjectOfType(typeof(RaceUI));
@@ -78,9 +86,14 @@
     static readonly string[] CarIds = { "1", "2", "3" };
 
     // An empty scene, the player as a saved game holds them, the car prefabs, the race screens, and
-    // the track with its rule TRule, start position and four AI slots. Awake runs at the first frame.
-    public static TrackManager Build<TRule>() where TRule : Rules
-    {
+    // the track with its rule TRule, start position and an AI slot for each opponent, four unless
+    // told otherwise, with a challenger per slot and a ranking row per car. Awake runs at the first frame.
+    public static TrackManager Build<TRule>(int opponents = 4) where TRule : Rules
+    {
+        if (opponents < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(opponents), opponents, "There can be no fewer than zero opponents.");
+        }
         Host.Reset();
         Player player = Player.GetInstance();
         player.player_name = "玩家";
@@ -88,7 +101,7 @@
         player.Code = true;
         player._found = true;
         player.Guanka = 1;
-        for (int i = 0; i < 4; i++)
+        for (int i = 0; i < opponents; i++)
         {
             player.PlayerChallenge_CarArray.Add(new PlayerChallenges { PlayerID = i % 3 + 1, PlayerName = "对手" + (i + 1), PlayerMaxjiasu = 200f + 20f * i, PlayerJiasu = 8f + i, PlayerDanqiTime = 3f, PlayerDaodanTime = 5f });
         }
@@ -104,8 +117,8 @@
             for (int i = 0; i < 10; i++) Child<UILabel>(panel.gameObject, "value" + i);
         }
         ClosingRankingUI ranking = Add<ClosingRankingUI>();
-        ranking._rankings = new Transform[5];
-        for (int row = 0; row < 5; row++)
+        ranking._rankings = new Transform[opponents + 1];
+        for (int row = 0; row < ranking._rankings.Length; row++)
         {
             GameObject rowObject = Child<Transform>(ranking.gameObject, "row" + row).gameObject;
             rowObject.SetActive(false);
@@ -120,7 +133,7 @@
         track.AddComponent<TRule>();
         manager._startPos = new GameObject("StartPos").transform;
         manager._startPos.parent = track.transform;
-        for (int i = 0; i < 4; i++)
+        for (int i = 0; i < opponents; i++)
         {
             CarAIAgent agent = Child<CarAIAgent>(track, "Agent" + i);
             agent.transform.localPosition = new Vector3(i % 2 == 0 ? -4f : 4f, 0f, -5f * (i / 2 + 1));
